The pack preview knows the version a pack carries and the version already installed, but it cannot say how the two relate. Anything previously installed is described as a re-install, even when the pack is really a newer version or would take the user back to an older one. We want the plan itself to tell whether importing is a first install, an upgrade, the same version again, or a step backwards, so the preview can word this correctly. Existing values and the way plans are built must stay as they are; the plan's text form may include the new answer.

PackPlan carries two version numbers side by side: Version, an int, and InstalledPackVersion, an int that is null when this pack id has not been seen locally. The record ends right after its parameter list, so nothing in it relates one number to the other. The parameter comment even calls them independent, and the comment on InstalledPackVersion sums up every non-null value as "this version is a re-install of something you already have".

That summary holds for only one of three cases. With Version 3 and InstalledPackVersion 2 the user is getting something newer. With Version 2 and InstalledPackVersion 3 the user is about to go back. Only equal numbers are a re-install. Today all three reach a consumer as "not null", so anyone wanting better wording has to write the comparison themselves, and it is easy to get the direction wrong when one side is the pack and the other is the local machine.

I want the answer to live on the plan, because both inputs are already there and nothing else is needed. The counts record in the same file already derives Total and IsEmpty from its own values, so a computed property fits the local style. I prefer that to another positional parameter: the core client constructs PackPlan with new, and an extra parameter would force that code to change and would let someone pass a value that contradicts the two versions.

For the shape of the answer I choose an enum, PackVersionChange, with FirstInstall, Upgrade, Reinstall and Downgrade. A pair of booleans such as "is upgrade" and "is downgrade" would allow a combination that makes no sense and would leave the first install to be guessed from both being false. Entry verdicts in this file are strings because they come from the Python side and may grow there; this value is worked out here from two ints, so that reason does not apply and a closed set is safer for a switch in a view model.

The property, VersionChange, switches on InstalledPackVersion. Null gives FirstInstall, an installed number below Version gives Upgrade, one above gives Downgrade, and what remains is equality, which gives Reinstall. For Version 3 with 2 installed, a consumer currently sees only the two numbers and a comment calling it a re-install; afterwards VersionChange is Upgrade. For Version 2 with 3 installed it is Downgrade. An installed version of 0 is not null, so it counts as installed and is compared like any other number.

This answer must not be confused with the item verdicts. A Reinstall does not promise that every entry is identical, since a user may have edited or deleted files since the last import, and an Upgrade does not promise that anything differs. I say so in the enum's summary, so nobody uses Reinstall as a reason to skip the import. The two parameter comments also have to change: the versions are no longer described as independent, and the banner explanation should say only that some version of the pack is already there, leaving the direction to the new property. The banner text itself stays, because its wording belongs to the view.

The constructor keeps its parameters and their order, so the code that builds plans and the view model's Load(PackPlan plan) still compile. Record equality works on stored fields, so a computed property does not affect it. The generated ToString does print public properties, so the text form of a plan gains VersionChange, which is harmless for display. If a plan is ever written out as JSON, the serializer would probably include the property too; whether any code does that still has to be checked.

A test should pin all four outcomes: null installed, installed one below, equal, and one above, with the two unequal cases in both directions, since swapping them is the likeliest mistake. One more is worthwhile: take a plan and use a with expression to change InstalledPackVersion from null to the pack's own Version, then expect VersionChange to move from FirstInstall to Reinstall. That shows the value is derived on each read and cannot go stale in a copy.

@@ -16,6 +16,27 @@
     /// <summary>True when there are no entries at all (used by view models to
     /// switch on the empty-pack warning banner).</summary>
     public bool IsEmpty => Total == 0;
+}
+
+/// <summary>
+/// How the version a pack carries relates to the version of the same pack
+/// that is already installed. Speaks about the pack's version numbers only:
+/// a <see cref="Reinstall"/> can still hold new or locally modified entries,
+/// so the per-entry verdicts remain the authority on what would change.
+/// </summary>
+public enum PackVersionChange
+{
+    /// <summary>No version of this pack is installed yet.</summary>
+    FirstInstall,
+
+    /// <summary>The pack is newer than the installed version.</summary>
+    Upgrade,
+
+    /// <summary>The pack has the same version as the installed one.</summary>
+    Reinstall,
+
+    /// <summary>The pack is older than the installed version.</summary>
+    Downgrade,
 }
 
 /// <summary>
@@ -51,18 +72,22 @@
 
 /// <summary>
 /// The answer a preview gives once the harvester + Dallenex brain have run.
+/// Carries the item verdicts and, through <see cref="VersionChange"/>, how the
+/// pack's version relates to the installed one.
 /// Drives the importer view's "would-be" rows and lets the
 /// importer apply those verdicts per item.
 /// </summary>
 /// <param name="PackId">Pack id on the wire — surfaced so the preview card can
 /// label itself even when the importer is opened on a raw local archive.</param>
-/// <param name="Version">Pack metadata version (1, 2, …). Independent of
-/// <see cref="InstalledPackVersion"/> below.</param>
+/// <param name="Version">Pack metadata version (1, 2, …). Compared with
+/// <see cref="InstalledPackVersion"/> below to give
+/// <see cref="VersionChange"/>.</param>
 /// <param name="InstalledPackVersion">Optional version that's *already*
 /// installed in TOURNA for this <see cref="PackId"/>, sourced from
 /// <c>phase6_pack_installs</c>. When set, the preview card surfaces a
-/// "Resubscribing? current installed: vN" banner — i.e. "this version is a
-/// re-install of something you already have". Null for first-time subscribers
+/// "Resubscribing? current installed: vN" banner — i.e. "you already have some
+/// version of this pack". Whether this one is newer, the same or older is
+/// told by <see cref="VersionChange"/>. Null for first-time subscribers
 /// or when the local TOURNAData folder has never seen this pack id before.</param>
 /// <param name="Name">Pack-supplied display name.</param>
 /// <param name="Author">Pack-supplied author. Optional — can be null when the
@@ -108,4 +133,17 @@
     PackVerdictCounts Counts,
     IReadOnlyDictionary<string, PackVerdictCounts> CountsByKind,
     IReadOnlyList<PackPlanEntry> Entries,
-    IReadOnlyList<string> Unreadable);
+    IReadOnlyList<string> Unreadable)
+{
+    /// <summary>What importing this pack means for the installed version:
+    /// a first install, an upgrade, the same version again, or a step back to
+    /// an older one. Derived from <see cref="Version"/> and
+    /// <see cref="InstalledPackVersion"/>, so it can't disagree with them.</summary>
+    public PackVersionChange VersionChange => InstalledPackVersion switch
+    {
+        null => PackVersionChange.FirstInstall,
+        int installed when installed < Version => PackVersionChange.Upgrade,
+        int installed when installed > Version => PackVersionChange.Downgrade,
+        _ => PackVersionChange.Reinstall,
+    };
+}
